A quest's trackers can only be changed sensibly before the quest starts. If a tracker is added to a quest that is already running, it is never turned on, so it cannot make progress and the quest can get stuck. If one is removed, it stays on, and when it was the last unfinished one the objective is not moved forward. We want to add and drop trackers mid-quest: added ones start at once, removed ones stop, and dropping the last unfinished one advances the objective if other trackers remain. Quests that are not running should behave as they do today.

AddQuestTracker and RemoveQuestTracker only touch the list. Trackers are turned on in one place, the loop in Activate, and turned off in the matching loop in Deactivate. That works as long as the list is settled before the quest starts. The code that builds a quest from its parameters does exactly that: it constructs the quest and adds instantiated trackers straight away. Once the quest is running, though, the list and the set of live trackers drift apart.

Take a running quest with tracker A complete, and add an incomplete tracker B. Today B sits in the list with its Activate never called, so it probably never collects anything, and a check that wants every tracker complete keeps failing. With the change, B is put in the list and activated immediately. The reverse case is a running quest with A complete and B incomplete, where B is removed. Today B leaves the list but stays switched on, and nothing re-checks the quest at that moment. With the change, B is deactivated and the check runs on the spot, finds only A, and advances the objective.

The cause is that the quest does not remember whether it is running. I could ask callers to call Activate on the quest again after adding, but that loops over every tracker and switches the existing ones on a second time. Asking callers to activate the tracker themselves spreads the quest's own bookkeeping around. A private flag, m_isActive, is enough and leaves the public signatures alone.

Where the flag flips matters. In Activate I set it right after the loop and before the objective block. If something reacts to the objective becoming active by adding a tracker, that tracker is then turned on, whereas during the loop the flag is still false. In Deactivate I clear it first, so the quest stops counting as running before any tracker is switched off. Reset also has to clear it, because it swaps in a new list and drops the objective; a quest reused after that should wait for Activate again. A quest restored from a save is created fresh and then read, so it starts as not running.

On add, the order is list first, then Activate. If a tracker is already satisfied and announces it while being activated, the re-check already counts it. Adding never sets the objective's state directly, so a tracker added after the objective has advanced does not pull it back. I leave that alone because undoing an advance is a separate decision.

Removal needs more care. I read IsComplete before calling Deactivate, since switching a tracker off might alter what it reports. The re-check happens only when the removed tracker was incomplete. If it was already complete, its removal cannot be what finishes the quest, and running the check anyway could set the state again on an objective that has since moved further. I also skip the check when the list becomes empty: an empty quest counts as complete, and taking out the only tracker should not by itself win the quest. Anyone swapping trackers should add the new one before removing the old one, or the remaining ones may finish the quest in between, so I say so in the comment.

The check itself lives in TestCompletion, which takes a GenericContainer from the event. Rather than invent an argument for it, I move the body into AdvanceIfComplete and have the listener call that. Events keep the same behaviour, and the comment there now covers removal too.

Tests should use a fake tracker that counts its calls. They should pin that adding before Activate makes no call, adding while running makes exactly one, and removing while running makes one Deactivate call. Removing the last unfinished of two advances the objective, removing the only one does not, and removing an unknown tracker does nothing. After Deactivate or Reset, adding should again leave the tracker off. One thing still to check is whether any caller already activates a late tracker by hand, since it would now be activated twice.

@@ -16,6 +16,10 @@
     {
         private List<IQuestTracker> m_questTrackers = new List<IQuestTracker>();
 
+        // True from Activate until Deactivate or Reset; trackers that join or leave in between are
+        // turned on or off straight away.
+        private bool m_isActive = false;
+
         public Quest(ObjectiveRecord objective)
         {
             objectiveRecord = objective;
@@ -32,19 +36,43 @@
             Singleton<SimpleEventSystem>.Instance.DeregisterEventListener("questTrackerComplete", TestCompletion);
         }
 
+        /// <summary>
+        /// Adds a tracker. On a running quest it is turned on at once, otherwise it waits for
+        /// Activate. An objective that has already advanced is not moved back.
+        /// </summary>
         public void AddQuestTracker(IQuestTracker questTracker)
         {
             if (questTracker != null)
             {
+                // Listed before it is turned on, so a completion event raised while it activates
+                // already takes it into account.
                 m_questTrackers.Add(questTracker);
-            }
-        }
-
+                if (m_isActive)
+                {
+                    questTracker.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a tracker. On a running quest it is turned off, and the objective advances if
+        /// it was the last incomplete one. To swap trackers, add the new one before removing the
+        /// old one.
+        /// </summary>
         public void RemoveQuestTracker(IQuestTracker questTracker)
         {
-            if (questTracker != null)
-            {
-                m_questTrackers.Remove(questTracker);
+            if (questTracker != null && m_questTrackers.Remove(questTracker) && m_isActive)
+            {
+                // read before turning it off, which may change what the tracker reports
+                bool wasIncomplete = !questTracker.IsComplete;
+                questTracker.Deactivate();
+
+                // An empty quest counts as complete, but taking out its only tracker should not
+                // advance the objective.
+                if (wasIncomplete && m_questTrackers.Count > 0)
+                {
+                    AdvanceIfComplete();
+                }
             }
         }
 
@@ -79,6 +107,9 @@
                 questTracker.Activate();
             }
 
+            // set before the objective changes, so trackers added in response are turned on too
+            m_isActive = true;
+
             if (objectiveRecord != null)
             {
                 Singleton<GameState>.Instance.SetObjectiveState(objectiveRecord.id, ObjectiveRecord.State.Active);
@@ -91,6 +122,8 @@
 
         public void Deactivate(bool setObjectiveLocked = false)
         {
+            m_isActive = false;
+
             foreach (IQuestTracker questTracker in m_questTrackers)
             {
                 questTracker.Deactivate();
@@ -108,7 +141,13 @@
 
         private void TestCompletion(GenericContainer data)
         {
-            // One tracker finishing triggers a full re-check; the objective advances only when
+            AdvanceIfComplete();
+        }
+
+        private void AdvanceIfComplete()
+        {
+            // One tracker finishing, or an incomplete one being removed from a running quest,
+            // triggers a full re-check; the objective advances only when
             // every tracker here is complete.
             if (QuestComplete() && objectiveRecord != null)
             {
@@ -178,6 +217,7 @@
         {
             m_questTrackers = new List<IQuestTracker>();
             objectiveRecord = null;
+            m_isActive = false;
         }
     }
 }
